In the package controller interface, several operations on internal files are declared twice, once for a string path and once for ZipxFileInfo, with nothing else different: SaveAs, GetFileData, GetFileText, FileExists, FileDelete and RenameFile. The rename documentation is duplicated too. Each pair has to be kept in step by hand.

Each of these should be declared and documented once, for both path types. Existing source calls on the controller must compile and behave as now, including parameter names and defaults. Save and GetFilePath stay as they are. It is acceptable that dependent assemblies need a rebuild and that reflection finds these members on an inherited interface.

The controller interface offers two ways to name a file inside the package, a plain string and a ZipxFileInfo, and it spells out both for several operations. SaveAs, GetFileData, GetFileText, FileExists, FileDelete and RenameFile each appear as two declarations whose return type, parameter names, parameter order and defaults agree. Only the path type differs. That makes twelve declarations for six operations, and RenameFile also carries the same Polish summary and parameter descriptions twice.

The cost is in upkeep. Nothing ties the halves of a pair together, so a changed default on one FileDelete, or a renamed parameter on one SaveAs, compiles without complaint and leaves the two forms quietly different. The order is not even consistent today: GetFileData and RenameFile put the string form first, while SaveAs, GetFileText, FileExists and FileDelete put ZipxFileInfo first. A reader has to compare each pair to learn that there is no real difference.

Since the path type is the only variable, a type parameter describes it exactly. I declare IZipxPathOperations<TPath> with the six operations once, and let IZipxFileController inherit it for string and for ZipxFileInfo. The compiler then produces both forms from one signature, and the pairs cannot drift apart. The interface has to be public, because a public interface cannot have a less accessible base.

The code suggests a cheaper alternative: keep both declarations and have one RenameFile refer to the other's documentation. That only removes comment lines and leaves the signatures duplicated. Another route is to drop the string forms and convert at the call site, but callers depend on them; the merge service passes contentFile.Path to GetFileData, which is probably a string. Default method bodies in the interface would move behaviour into it and need a newer language and runtime, so I leave that alone.

I move a name only when all its overloads form such a pair. Save and GetFilePath do not qualify, and the comment on the new interface says so. The reason is more than tidiness. When overloads of one name are spread over a derived and a base interface, C# discards the base candidates as soon as one in the derived interface applies. Keeping all forms of a name at the same level avoids that question altogether. For the six moved names, both forms come from sibling interfaces, neither of which derives from the other, so ordinary overload resolution picks by argument type as it does now.

Take FileDelete called on the controller with the string "a.xml" and no second argument. Under the present lines it binds to the string overload, with removeFromZipx filled in as false. Under the new lines it binds to FileDelete on IZipxPathOperations<string>, again with false, because the default is written on the single declaration. Passing a ZipxFileInfo and true selects the other constructed interface and passes true through. Calls with named arguments also hold, since internalPath, destFilePath, removeFromZipx, previousFileName and newFileName keep their names.

The difference shows up in reflection. Today, asking typeof(IZipxFileController) for its methods and keeping those named FileExists gives two entries, and its only inherited interface is IDisposable. Afterwards the same query gives none, because GetMethods on an interface type does not include inherited members, and GetInterfaces gives three entries instead of one. Code that looks methods up by name that way has to walk the inherited interfaces. I consider that acceptable, but it belongs in the description of the work.

The implementing class, ZipxFileController, lists IZipxFileController as its interface and provides members such as FileExists(string) and GetFileText(ZipxFileInfo) as public methods, so they satisfy the constructed interfaces without change. An explicit implementation written against IZipxFileController for one of the six would have to name the new interface instead; I expect there are none, but a full build has to confirm it. Assemblies already compiled against the controller refer to the methods on their old declaring type, so everything that depends on it should be rebuilt together.

The read section needs care with its comment. Its summary now describes bytes, text and XElement together and sits on the string form of GetFileData. Once the byte and text reads are inherited, it would sit on GetFileXml and be misleading, so I reword it to describe the XElement read and to say where the other two come from. GetFileXml itself stays, because it exists for ZipxFileInfo only. The Polish rename text moves unchanged to the single RenameFile declaration.

The main check is compilation of the whole solution. Beyond that, a small test can hold an IZipxFileController variable and call each of the six operations once with a string and once with a ZipxFileInfo, against a stub that records which method ran. It should pin down that the matching form is chosen and that FileDelete without its flag receives false. A RenameFile call with named arguments is worth including, as it guards the parameter names that callers may rely on.

@@ -33,7 +33,33 @@
     /// </summary>
     public delegate void PasswordNeededEventHandler(object sender, InputPasswordEventArgs e);
 
-    public interface IZipxFileController : IDisposable
+    /// <summary>
+    /// Operations on a file inside the package whose string and ZipxFileInfo forms differ only in
+    /// the path type. Save and GetFilePath stay on IZipxFileController, because their overloads
+    /// are not such pairs.
+    /// </summary>
+    /// <typeparam name="TPath">Type of the internal path: string or ZipxFileInfo.</typeparam>
+    public interface IZipxPathOperations<TPath>
+    {
+        bool SaveAs(TPath internalPath, string destFilePath);
+
+        byte[] GetFileData(TPath internalPath);
+
+        string GetFileText(TPath internalPath);
+
+        bool FileExists(TPath internalPath);
+
+        bool FileDelete(TPath internalPath, bool removeFromZipx = false);
+
+        /// <summary>
+        /// Zmiana nazwy istniejącego pliku w środku ZIPX.
+        /// </summary>
+        /// <param name="previousFileName">Stara nazwa.</param>
+        /// <param name="newFileName">Nowa nazwa.</param>
+        bool RenameFile(TPath previousFileName, TPath newFileName);
+    }
+
+    public interface IZipxFileController : IDisposable, IZipxPathOperations<string>, IZipxPathOperations<ZipxFileInfo>
     {
         /// <summary>
         /// Hasło umożliwiające edycję zawartości pakietu
@@ -95,10 +121,6 @@
         /// that has a parameterless constructor.
         /// </summary>
         void SaveConfig<T>(T config, bool saveToZipx = false) where T : IProducesXml, new();
-
-        bool SaveAs(ZipxFileInfo internalPath, string destFilePath);
-
-        bool SaveAs(string internalPath, string destFilePath);
 
         void SaveAttachmentsTo(string directory);
 
@@ -125,27 +147,12 @@
         byte[] GetPdf();
 
         /// <summary>
-        /// Reads come back as bytes, as text or, with a ZipxFileInfo only, as an XElement.
-        /// </summary>
-        byte[] GetFileData(string internalPath);
-
-        byte[] GetFileData(ZipxFileInfo internalPath);
-
+        /// Reads a file as an XElement, with a ZipxFileInfo only; the reads as bytes and as text
+        /// are inherited from IZipxPathOperations for both path types.
+        /// </summary>
         XElement GetFileXml(ZipxFileInfo internalPath);
 
-        string GetFileText(ZipxFileInfo internalPath);
-
-        string GetFileText(string internalPath);
-
         void CreateMetadatas(IInternalFilesController controller, bool saveToZipx = false);
-
-        bool FileExists(ZipxFileInfo internalPath);
-
-        bool FileExists(string internalPath);
-
-        bool FileDelete(ZipxFileInfo internalPath, bool removeFromZipx = false);
-
-        bool FileDelete(string internalPath, bool removeFromZipx = false);
 
         ILegalActXmlFile GetLegalAct();
 
@@ -222,19 +229,5 @@
         /// entries.
         /// </summary>
         IEnumerable<ZipxFileInfo> GetBinaryAttachments();
-
-        /// <summary>
-        /// Zmiana nazwy istniejącego pliku w środku ZIPX.
-        /// </summary>
-        /// <param name="previousFileName">Stara nazwa.</param>
-        /// <param name="newFileName">Nowa nazwa.</param>
-        bool RenameFile(string previousFileName, string newFileName);
-
-        /// <summary>
-        /// Zmiana nazwy istniejącego pliku w środku ZIPX.
-        /// </summary>
-        /// <param name="previousFileName">Stara nazwa.</param>
-        /// <param name="newFileName">Nowa nazwa.</param>
-        bool RenameFile(ZipxFileInfo previousFileName, ZipxFileInfo newFileName);
     }
 }
